The lists returned for the dictionary's keys and values cannot be looped over: asking either one for an enumerator throws NotSupportedException, so a plain foreach over the keys or the values fails even on a healthy dictionary. Callers are left to index by position or copy the contents out first. Both lists should support enumeration in sorted key order, showing the dictionary's current contents, and should fail with InvalidOperationException if the dictionary changes partway through, as enumerating the dictionary itself already does. Adding, inserting and removing through these lists stay unsupported.

The two list helpers both declare GetEnumerator, as IList requires, and in both the entire body is a throw of NotSupportedException. That exception suits members that would alter a read-only view, but enumeration alters nothing. The file comment promises that the keys are exposed as a live read-only list and the values as a sorted snapshot, and a reader of that sentence reasonably expects foreach to work on both. The cause is simply that the read path was refused together with the write paths.

Take a dictionary holding keys 9, 2 and 5 with values "c", "a" and "b". Under the present lines, foreach over the key list calls GetEnumerator and gets NotSupportedException before it sees a single key, and the value list does the same. The contents make no difference: an empty dictionary fails in exactly the same way, because the throw is unconditional. Anything built on IEnumerable that needs an enumerator, such as most query operators, fails along with it.

What I want is for that same dictionary to give 2, 5, 9 from the key list and "a", "b", "c" from the value list, then end normally. An empty dictionary should give no elements and no exception. The order matters because sorted order is the reason to use this type, so a values loop has to line up position by position with a keys loop over the same contents.

The file already has a nested Enumerator that walks pairs, and its constructor accepts a dictionary, a start and a count. The file comment says enumerators compare a version counter and throw when the collection changed under them. I want the list enumerators to follow precisely that rule, so I build on the pair enumerator instead of writing a second loop with its own index and version field. Two copies of that bookkeeping would be free to drift apart.

So each list gets a small enumerator that holds a pair enumerator over the range from 0 to the owner's count. MoveNext, Reset and Dispose pass straight through. Current is the only member that differs: the key version returns GetKey and the value version returns GetValue. These two accessors already exist on the pair enumerator, so nothing in that class has to change to support this, and all the decisions about position and validity stay in one place.

A shorter route would be an iterator method with yield return over the dictionary's pairs. I decide against it because of timing. An iterator body does not start until the first MoveNext, so the version would be captured then and not when the enumerator is handed out. A change made between the two would slip by without an exception. Iterator objects also throw NotSupportedException from Reset, which would keep a piece of the very behaviour I am trying to remove.

Another possibility is to derive the list enumerators from Enumerator and add a second IEnumerator interface. That saves the forwarding members, but one object would then claim to enumerate both pairs and bare keys, and the non-generic Current would need care so that it does not return a pair. Wrapping gives each class a single element type. The cost is a handful of one-line members written twice, which fits a file that already keeps its key and value helpers as separate classes.

The value list raises one real question: walk the snapshot array or the owner's live data. The comment on the snapshot says IndexOf and CopyTo read it while the indexer goes to the live data. A foreach and a for loop over the same list ought to agree, so the enumerator sides with the indexer. Walking the snapshot would also need a rule for the case where the dictionary has grown or shrunk since the snapshot was taken, and the live walk avoids that question entirely.

That choice has a visible consequence. If a caller holds a value list from the three-entry dictionary and then adds key 7 with value "d", a foreach started afterwards gives "a", "b", "d", "c", although the snapshot the list holds still has three entries. I think that is the least surprising result, since the indexer already behaves so. The comment on the snapshot field has to mention the enumerator next to the indexer, otherwise it describes only half of what reads live data.

Changes during a loop are the case most worth pinning down. If the body of a foreach over the keys removes the key it has just been given, the next MoveNext finds a different version and throws InvalidOperationException. It does not skip a key or repeat one. Callers who want to remove while looping still have to copy the keys first. That matches the rule for the dictionary itself, and I would not want the lists to be more lenient than their owner.

Current on the new enumerators is slightly stricter than Current on the pair enumerator. The accessor it uses also compares the version, so code that drives the enumerator by hand, changes the dictionary and then reads Current gets an exception and not the cached element. A foreach never notices, because it reads Current immediately after MoveNext. I leave a comment on that line, because someone comparing the two classes would otherwise wonder whether the difference is intended.

The synchronized wrapper needs no change that I can foresee. The file comment says it locks around each call to the wrapped instance, and a loop is many calls, so a walk over either list is probably not covered by the lock as a whole. Another thread changing the dictionary in the middle should then surface through the version check. Callers who need an undisturbed walk have to hold the shared root themselves, and I would check that this is how they already treat loops over pairs.

For compatibility, the only thing a caller can notice is that a call which always threw now returns an enumerator. Code that catches NotSupportedException around such a loop keeps compiling and merely stops reaching its handler. The non-generic enumerator on each list probably forwards to the generic one, in which case it starts working as well, and the explicit non-generic Current on the new classes returns the same single key or value. The signatures of both GetEnumerator methods stay as they are.

Tests should insert keys out of order and check that both lists enumerate in key order, that an empty dictionary gives nothing, and that Reset allows a second full pass. One case should obtain an enumerator, change the dictionary and expect InvalidOperationException from the first MoveNext, which guards the early capture of the version. Another should hold a value list across an insert and compare foreach with the indexer. A last one should use a custom comparer, such as descending, to show that the order comes from the dictionary.

@@ -6,7 +6,8 @@
  * array slots and the map's keys stay in step. Each mutation bumps a version counter that
  * enumerators compare against, and they throw when the collection changed under them. Nested
  * helpers expose the keys as a live read-only list and the values as a sorted snapshot rebuilt on
- * each GetValues call. A wrapper takes a lock on a shared root around each call to a wrapped
+ * each GetValues call, and both lists can be walked in key order from the owner's live data under
+ * the same version check. A wrapper takes a lock on a shared root around each call to a wrapped
  * instance.
  */
 using System;
@@ -698,7 +699,8 @@
 
         public virtual IEnumerator<TKey2> GetEnumerator()
         {
-            throw new NotSupportedException();
+            // Gives the keys in sorted order and throws if the owner changes during the walk.
+            return new KeyEnumerator<TKey2, TValue2>( _dictionary );
         }
 
         #endregion GetEnumerator
@@ -805,6 +807,57 @@
         public virtual object GetSyncRoot()
         {
             return _dictionary.GetSyncRoot();
+        }
+    }
+
+    /// <summary>
+    /// Walks the owner's keys in sorted order on behalf of the key list. Position, version check
+    /// and disposal are left to the pair enumerator it wraps.
+    /// </summary>
+    [Serializable]
+    private class KeyEnumerator<TKey2, TValue2> : IEnumerator<TKey2>
+    {
+        internal KeyEnumerator
+            ( SortedArrayDictionary<TKey2, TValue2> dictionary )
+        {
+            // Created here rather than on the first MoveNext, so a change made in between is
+            // detected too.
+            _pairs = new Enumerator<TKey2, TValue2>( dictionary, 0, dictionary.count );
+        }
+
+        private Enumerator<TKey2, TValue2> _pairs;
+
+        public virtual bool MoveNext()
+        {
+            return _pairs.MoveNext();
+        }
+
+        public virtual void Reset()
+        {
+            _pairs.Reset();
+        }
+
+        public void Dispose()
+        {
+            _pairs.Dispose();
+        }
+
+        public virtual TKey2 Current
+        {
+            get
+            {
+                // Stricter than the pair enumerator's Current, because GetKey also throws when the
+                // owner has changed since the last MoveNext.
+                return _pairs.GetKey();
+            }
+        }
+
+        object IEnumerator.Current
+        {
+            get
+            {
+                return Current;
+            }
         }
     }
 
@@ -1244,8 +1297,8 @@
         private SortedArrayDictionary<TKey2, TValue2> _dictionary;
 
         /// <summary>
-        /// The snapshot in sorted key order. IndexOf and CopyTo read it, while the indexer goes to
-        /// the owner's live data.
+        /// The snapshot in sorted key order. IndexOf and CopyTo read it, while the indexer and the
+        /// enumerator go to the owner's live data.
         /// </summary>
         private TValue2[] valueList;
 
@@ -1301,7 +1354,9 @@
 
         public virtual IEnumerator<TValue2> GetEnumerator()
         {
-            throw new NotSupportedException();
+            // Walks the owner's live data like the indexer, so foreach and a loop by position
+            // give the same values.
+            return new ValueEnumerator<TKey2, TValue2>( _dictionary );
         }
 
         #endregion GetEnumerator
@@ -1426,6 +1481,54 @@
     }
 
     /// <summary>
+    /// Walks the owner's values in sorted key order on behalf of the value list. It reads the live
+    /// data through a wrapped pair enumerator and never touches the list's snapshot.
+    /// </summary>
+    [Serializable]
+    private class ValueEnumerator<TKey2, TValue2> : IEnumerator<TValue2>
+    {
+        internal ValueEnumerator
+            ( SortedArrayDictionary<TKey2, TValue2> dictionary )
+        {
+            _pairs = new Enumerator<TKey2, TValue2>( dictionary, 0, dictionary.count );
+        }
+
+        private Enumerator<TKey2, TValue2> _pairs;
+
+        public virtual bool MoveNext()
+        {
+            return _pairs.MoveNext();
+        }
+
+        public virtual void Reset()
+        {
+            _pairs.Reset();
+        }
+
+        public void Dispose()
+        {
+            _pairs.Dispose();
+        }
+
+        public virtual TValue2 Current
+        {
+            get
+            {
+                // Checks the owner's version as well, in the same way as the key enumerator.
+                return _pairs.GetValue();
+            }
+        }
+
+        object IEnumerator.Current
+        {
+            get
+            {
+                return Current;
+            }
+        }
+    }
+
+    /// <summary>
     /// Keys in ascending comparer order. Only slots 0 to count-1 are meaningful, and the rest hold
     /// default keys.
     /// </summary>
